When a bulk insert, update or delete of SysGridColumnConfig rows fails partway, the error is whatever the single-row call raised, with no hint of which list entry caused it or how many went before. The failure should state the operation, the entry's position and its identifying values, and carry the original error as its inner exception. Callers will then see InvalidOperationException instead of the original type.

The three bulk methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are plain foreach loops around the matching single-row method. If one entry throws, the exception leaves the loop untouched and the remaining entries are never attempted. The only place that knows which entry was being handled is the loop, and it says nothing. That hurts because the entries before the failing one have already gone through their own calls, so whoever reads the error needs to know where the loop stopped before deciding what to retry.

I want the three loops to share one private helper, ForEachRow, which takes the operation name, the list and the action for a row. Repeating a try/catch with the same message in each loop would also work, but the texts would soon drift apart. I considered attaching the details to the Data collection of the original exception and rethrowing it, which keeps the type. However, that information is absent from the message and from the usual exception text, so it would be easy to miss. Wrapping in InvalidOperationException puts it where people look, and InnerException still holds the real cause. I also append the original message, so a log that records only the outer text still shows that message.

Take a list of three entries where the second has PageName Orders and TableId grid1, and its insert throws. Under the present loop the caller gets just that exception, and nothing in the loop adds that it was the second of three. With the helper the message reads "SysGridColumnConfig insert failed at row 2 of 3 (Id=..., PageName=Orders, TableId=grid1): " followed by the original message, with the real Id in place of the dots. The third entry is still not attempted, exactly as now.

A null entry needs care, because building the description from it would throw inside the catch block and hide the first error. The helper therefore writes "null entry" in that case. An empty list still does nothing, and a null list still fails on enumeration, outside the try, so that error is not wrapped. The helper keeps a foreach with a counter, so order and stopping behaviour stay the same. UpdateAllSubmit goes on ignoring the counts from Update, since a missing row is not an exception and changing that would be a separate decision.

The visible cost is the exception type: any caller that catches a specific database exception around a bulk call has to look at InnerException instead, and that still has to be checked. The data context builds this class with new MSYsgridcolumnconfig(this), which is unaffected, and the public signatures stay as they are. Tests should use a context that throws on the second call and pin down, for each of the three operations, the position, the total, the identifying values, the same original instance as InnerException, and that no third call happens. One more case should cover a null entry.

@@ -173,10 +173,7 @@
         {
             // Inserts run one at a time in list order, and an exception ends the loop before the
             // remaining items.
-            foreach (var _SysGridColumnConfig in _SysGridColumnConfigs)
-            {
-                this.InsertOnSubmit(schema, _SysGridColumnConfig);
-            }
+            ForEachRow("insert", _SysGridColumnConfigs, row => this.InsertOnSubmit(schema, row));
         }
         #endregion
 
@@ -198,10 +195,7 @@
         public void UpdateAllSubmit(string schema, List<SysGridColumnConfig> _SysGridColumnConfigs)
         {
             // The counts returned by Update are ignored, so missing rows are not reported.
-            foreach (var _SysGridColumnConfig in _SysGridColumnConfigs)
-            {
-                this.Update(schema, _SysGridColumnConfig);
-            }
+            ForEachRow("update", _SysGridColumnConfigs, row => this.Update(schema, row));
         }
         public int Update(string schema, SysGridColumnConfig _SysGridColumnConfig, string condition)
         {
@@ -260,9 +254,28 @@
         public void DeleteAllSubmit(string schema, List<SysGridColumnConfig> _SysGridColumnConfigs)
         {
             // Each item is deleted by its Id through the object overload. A throw stops the loop.
-            foreach (var _SysGridColumnConfig in _SysGridColumnConfigs)
-            {
-                this.DeleteOnSubmit(schema, _SysGridColumnConfig);
+            ForEachRow("delete", _SysGridColumnConfigs, row => this.DeleteOnSubmit(schema, row));
+        }
+        #endregion
+
+        #region BULK
+        private static void ForEachRow(string operation, List<SysGridColumnConfig> rows, Action<SysGridColumnConfig> action)
+        {
+            int position = 0;
+            foreach (var row in rows)
+            {
+                position++;
+                try
+                {
+                    action(row);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier rows have already been processed, so the message says where the
+                    // loop stopped. The original exception stays available as InnerException.
+                    string detail = row == null ? "null entry" : "Id=" + row.Id + ", PageName=" + row.PageName + ", TableId=" + row.TableId;
+                    throw new InvalidOperationException("SysGridColumnConfig " + operation + " failed at row " + position + " of " + rows.Count + " (" + detail + "): " + ex.Message, ex);
+                }
             }
         }
         #endregion
